Each dual SOA log row carries two sets of readings, but a reading can only be reached through a property whose name has the set number baked in. Code that treats both sets alike, such as a loop over the sets or a view of the chosen one, has to spell everything out twice or branch on every value. Let callers read any per-set value by giving the set number, 1 or 2. A number that names no set must be refused, never answered with null or the other set's value. Existing properties keep working unchanged.

The record keeps its two sets side by side as plain properties, and the set is part of the property name. PPV2, MTV2, Workmodel2 and PowerOut2 each have a getter that returns one backing field and a setter that stores into it. Nothing in those accessors takes the set as a value. A caller that knows at run time which set it wants has no direct way to ask for it.

The effect is duplication on the caller's side. The code in ComFun already fills the model one suffixed property at a time, with a separate assignment for PPV1 and PPV2, for MTV1 and MTV2, and so on. Filling is fine that way, because the inputs arrive under separate names. Reading is where it hurts: anything that handles a set as a unit needs either two copies of the same lines or a conditional for each value.

Such a conditional is also easy to get subtly wrong. The natural form is to compare the number with 1 and otherwise take the second property. Take a row where PPV1 is 1.5 and PPV2 is 2.5. With set number 2 that gives 2.5, which is right. With set number 3, or with 0 from a zero-based loop, it also gives 2.5, and nobody notices that the caller asked for a set that does not exist.

So I want the choice made in one place, inside the record, with one reader per kind of value. Each reader takes the set number and hands the two backing fields to a shared private helper, PickSet, which returns the first for 1 and the second for 2. For the row above, GetPPV(1) returns 1.5 and GetPPV(2) returns 2.5, the same values the two properties give. GetPPV(3) and GetPPV(0) throw ArgumentOutOfRangeException.

The exception matters because null already has a meaning here. These values are nullable, and a sample that was not recorded reads as null. If PPV2 is never assigned, the property returns null today and GetPPV(2) returns null as well, which is the honest answer. If a bad set number also returned null, a mistake in the caller would look exactly like a missing reading. Throwing keeps the two cases apart, and the exception carries both the parameter name and the offending number.

One alternative is a small class for a single set, with the record holding two of them. That would be a tidier shape for new code, but the suffixed properties are what callers assign today, so they would have to stay and forward into the inner objects. That is a lot of movement in a type that is probably filled from or written to a table by property name. Reading by number needs none of it.

Another alternative is a single reader that takes both a set number and a value name as a string. I do not want that, because a misspelt name would only fail at run time, and the return type would have to cover both decimal readings and the int code of the work mode. Separate methods keep each type exact: GetWorkmodel returns a nullable int and the others return a nullable decimal. The helper is generic, so it serves both without a cast or a second copy.

I choose methods over properties or an indexer on purpose. Code that walks the public properties of a model, such as grid binding or a column mapper, probably exists somewhere around a record like this, and an extra property could turn up there as an unexpected column. A method does not take part in that. The existing property names, types and accessors stay as they are, so assignments such as model.PTV2 and model.PowerOut2 compile and store just as before.

The readers have to cover every value that comes in a pair, or callers would fall back to branching for the remainder. That means PIV, PTV, PPV, TEC, MTV, Gain, Workmodel, PowerIn and PowerOut. RecordDate and MachineID have no set number in their names and apply to the whole row, so they get no reader. I place each group right after the set-2 properties it belongs with, and the helper goes at the end of the class, after RecordDate.

Two points deserve care. The power values need input paired with output of the same set, so GetPowerIn and GetPowerOut must each list their own first and second field in the right order. The gain reader must return what is stored and not derive anything from the powers; its comment says so, because a method called GetGain could otherwise be taken for a calculation. I also leave out writing by number, since the need is on the reading side and the setters already serve the code that fills the row.

The summary on the class currently only names the record, so it should mention that per-set values can also be read by set number and which numbers are valid. That is the first thing someone sees when hovering over the type, and it settles the question of whether counting starts at 0 or 1. It starts at 1 because the property suffixes do, and any other base would invite mix-ups.

A test should give all eighteen paired properties distinct values and check that each reader returns the matching one for 1 and for 2; distinct values are what expose swapped or crossed fields. It should also leave a set-2 value unassigned and expect null, and pass 0, 3 and a negative number expecting ArgumentOutOfRangeException. One more check is worthwhile: on a row with nothing assigned, a bad number must still throw, since the number is judged before any value is looked at.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// SOA记录实体
+    /// Values held once per set can also be read by set number, 1 or 2, through the Get methods.
     /// </summary>
     public class M_Log双路SOA
     {
@@ -161,6 +162,27 @@
             get { return _ppv2; }
             set { _ppv2 = value; }
         }
+        /// <summary>
+        /// PIV1 or PIV2, by set number.
+        /// </summary>
+        public Nullable<decimal> GetPIV(int setNo)
+        {
+            return PickSet(setNo, _piv1, _piv2);
+        }
+        /// <summary>
+        /// PTV1 or PTV2, by set number.
+        /// </summary>
+        public Nullable<decimal> GetPTV(int setNo)
+        {
+            return PickSet(setNo, _ptv1, _ptv2);
+        }
+        /// <summary>
+        /// PPV1 or PPV2, by set number.
+        /// </summary>
+        public Nullable<decimal> GetPPV(int setNo)
+        {
+            return PickSet(setNo, _ppv1, _ppv2);
+        }
         private Nullable<decimal> _tec2;
         /// <summary>
         /// TEC器件温度2
@@ -181,6 +203,20 @@
             get { return _mtv2; }
             set { _mtv2 = value; }
         }
+        /// <summary>
+        /// TEC1 or TEC2, by set number.
+        /// </summary>
+        public Nullable<decimal> GetTEC(int setNo)
+        {
+            return PickSet(setNo, _tec1, _tec2);
+        }
+        /// <summary>
+        /// MTV1 or MTV2, by set number.
+        /// </summary>
+        public Nullable<decimal> GetMTV(int setNo)
+        {
+            return PickSet(setNo, _mtv1, _mtv2);
+        }
         private Nullable<decimal> _gain2;
         /// <summary>
         /// 增益2
@@ -205,6 +241,20 @@
             set { _workmodel2 = value; }
         }
         /// <summary>
+        /// Gain1 or Gain2 as stored, by set number. Nothing is computed from the power values.
+        /// </summary>
+        public Nullable<decimal> GetGain(int setNo)
+        {
+            return PickSet(setNo, _gain1, _gain2);
+        }
+        /// <summary>
+        /// Workmodel1 or Workmodel2, by set number.
+        /// </summary>
+        public Nullable<int> GetWorkmodel(int setNo)
+        {
+            return PickSet(setNo, _workmodel1, _workmodel2);
+        }
+        /// <summary>
         /// One chassis link is shared by both sets. Null means no chassis is linked.
         /// </summary>
         private Nullable<int> _machineid;
@@ -262,6 +312,20 @@
             set { _powerout2 = value; }
         }
         /// <summary>
+        /// PowerIn1 or PowerIn2, by set number.
+        /// </summary>
+        public Nullable<decimal> GetPowerIn(int setNo)
+        {
+            return PickSet(setNo, _powerin1, _powerin2);
+        }
+        /// <summary>
+        /// PowerOut1 or PowerOut2, by set number.
+        /// </summary>
+        public Nullable<decimal> GetPowerOut(int setNo)
+        {
+            return PickSet(setNo, _powerout1, _powerout2);
+        }
+        /// <summary>
         /// Both sets share this one timestamp. No DateTimeKind is enforced.
         /// </summary>
         private Nullable<DateTime> _recorddate;
@@ -274,5 +338,21 @@
             get { return _recorddate; }
             set { _recorddate = value; }
         }
+        /// <summary>
+        /// Picks the value of one set. Only sets 1 and 2 exist, so any other number is a caller
+        /// error and must not look like an unrecorded sample, which reads as null.
+        /// </summary>
+        private static T PickSet<T>(int setNo, T first, T second)
+        {
+            switch (setNo)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException("setNo", setNo, "The set number must be 1 or 2.");
+            }
+        }
     }
 }
